Filling in the e-mail recipients of an action is slow, because the grid only takes one address at a time. An installer who already has the list in a mail or a spreadsheet cannot paste it onto the rows, and Delete does nothing on selected addresses. It should be possible to paste a whole list with the usual paste keys, one address per row from the current row down, with an audible warning if some do not fit, and to empty selected addresses with Delete. Typing inside a cell, OK and Cancel must behave as they do now.

The form is a two-column grid: a read-only "N°" column and an "Email" column that fills the remaining width. Load puts one row per slot into it, and the OK handler copies the cells back. Nothing in the column setup attaches any keyboard handling, so the grid only has what DataGridView provides by itself. That covers copying the selection with Ctrl+C, but not pasting, and Delete only concerns whole rows, never the content of cells. Every recipient therefore has to be entered by opening its own cell, and emptying one means opening it again and erasing the text.

The lists people start from are rarely one address long. They come as a semicolon or comma separated line from a mail program, or as a column from a spreadsheet. I want one paste to spread such a text over consecutive rows. Emptying belongs to the same job: pasting three addresses over a list of five leaves the last two in place, and without Delete the user is back to opening cells one at a time.

A KeyDown handler on dgEmail is the right place, since the control raises it before its own key processing and setting Handled stops that processing. An extra button would need a caption, and the captions here come from a numbered string table, so I would have to pick a number whose text I cannot vouch for. Shortcuts need no text. While a cell is in edit mode the keys belong to its text box, so the handler returns at once in that case and pasting part of an address into an open cell works as before.

The start row is that of the current cell, whichever column it is in. The current cell may well be in "N°", and writing to the "Email" column of that row regardless avoids a paste that appears to do nothing. For Delete I go through the selected cells and skip the read-only ones, so a selection that spans both columns loses its addresses and keeps its numbers.

For splitting I use line breaks, tabs, semicolons and commas, trim each piece and keep only those containing an "@". This is a filter and not a validation: it drops blank pieces, column captions and the row numbers that come along when both columns of this same grid are copied. A piece with a display name around the address stays whole, because guessing which part to keep is riskier than letting the user correct it. Typed text is not filtered at all, so nothing that can be entered today is refused.

Take the current cell on the second row and a clipboard holding "uno@x; due@x". Today Ctrl+V on a cell that is not being edited changes nothing. With the handler the second row gets "uno@x" and the third "due@x". If the clipboard holds "1", a tab, "uno@x", the "1" is dropped and only "uno@x" is written. With the current cell on the last row, the two-address text puts "uno@x" there, and "due@x" has no row left: the loop stops at MAX_RUBRICA_EMAIL and beeps, so a lost recipient does not go unnoticed.

Both actions only touch grid cells. The recipients in memory still change through the OK handler alone, so Cancel discards a paste as it discards typing. FormEthernet creates the form and sets nCent and index as before, and needs no change. The comment at the top of the file describes how the form is used, so it should mention the new keys too.

I keep the spreading in a public method that takes the text, apart from the key handler that reads the clipboard, so a test can call it without depending on a shared clipboard. Tests should pin down the mixed separators, the dropped row number, a start from the "N°" column, the overflow at the last row, and that after a paste the stored addresses change only once OK is pressed.

@@ -3,8 +3,11 @@
  * copies MAX_RUBRICA_EMAIL addresses from SchedeEthernet[nCent].AzioniPrg[index] into rows, and
  * the OK handler copies the edited cells back into the same slots. Callers must set nCent and
  * index before showing the form, since Load reads them; Cancel writes nothing back.
+ * On a cell that is not being edited, Ctrl+V or Shift+Ins pastes a list of addresses from the
+ * current row down and Del empties the selected addresses; both change the grid only.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using globaldef;
 using static Centrale2.general;
@@ -42,6 +45,7 @@
             dgEmail.Columns["N°"].Width = 40;
             dgEmail.Columns.Add("Email", "E-mail");
             dgEmail.Columns["Email"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgEmail.KeyDown += new KeyEventHandler(dgEmail_KeyDown);
 
             btOk = new Button();
             btOk.Text = myLib.StringheFunct.CercaStringa(1, _DatiGlobali.StringheGlobali, 0, true);
@@ -76,6 +80,50 @@
                 dgEmail.Rows.Add(i + 1, _SP_RAMGlobale.SchedeEthernet[nCent].AzioniPrg[index].emails[i]);
         }
 
+        private void dgEmail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to its text box.
+            if (dgEmail.IsCurrentCellInEditMode)
+                return;
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                IncollaIndirizzi(Clipboard.GetText());
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                foreach (DataGridViewCell cella in dgEmail.SelectedCells)
+                    if (!cella.ReadOnly)
+                        cella.Value = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrive gli indirizzi contenuti in testo nella colonna Email, uno per riga, a partire dalla riga corrente.
+        /// </summary>
+        public void IncollaIndirizzi(string testo)
+        {
+            if (dgEmail.CurrentCell == null)
+                return;
+            int riga = dgEmail.CurrentCell.RowIndex;
+            foreach (string parte in testo.Split('\r', '\n', '\t', ';', ','))
+            {
+                // Skips blanks, captions and the row numbers copied together with the addresses.
+                string indirizzo = parte.Trim();
+                if (indirizzo.IndexOf('@') < 0)
+                    continue;
+                if (riga >= MAX_RUBRICA_EMAIL)
+                {
+                    // No row left: warns that some addresses were not pasted.
+                    SystemSounds.Beep.Play();
+                    break;
+                }
+                dgEmail["Email", riga].Value = indirizzo;
+                riga++;
+            }
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited; without it the last typed address would not yet
